On the basic parameter, tone/LED and scan list pages of the A9DA form, every combo box needs the same three event subscriptions: selection change, key press and key down. Each is written out as a separate statement, and only a comment asks that a new box gets all three. Forget one and the form still builds, but that box ignores part of its keyboard handling. Make it impossible to wire a combo box on these pages with only part of the set, and state the pattern in one place. Which handlers run, and how often, must stay exactly as today.

The three registration methods for the basic parameter, tone/LED and scan list pages all do the same thing for their combo boxes. For each box they subscribe SelectedIndexChanged, KeyPress and KeyDown, one statement per event. There are twenty boxes on the basic parameter page, two on the tone page and eight on the scan page, so thirty boxes take ninety statements that differ only in the control name.

The pattern is intended, not accidental. The comment above the basic parameter boxes says that every box gets the same trio and that a new one should get all three to behave like its neighbours. The tone page comment refers back to that trio, and the scan page comment says its eight boxes take the same three-event pattern. The rule exists only as prose, and nothing in the code holds anyone to it.

That is the real weakness. An event with no subscriber is perfectly legal, so a missing statement produces no compile error and no exception. If someone adds a box by copying two of the three statements, selection changes may work and the omission only shows when a user types in the box or presses a key such as an arrow. Among ninety near-identical statements a reviewer can easily pass over it.

I want the trio to be one operation. A small private method takes the combo box and its three handlers and performs the three subscriptions. None of the handler parameters is optional, so a call that lacks one does not compile. The rule in the comment becomes something the compiler checks, and the explanation of why each event is needed moves next to the code that attaches them.

I considered looking the handlers up by name, since each one is the control name plus an event suffix. That would make the calls shorter, but it would turn a misspelt or renamed handler into a runtime failure, and searches for a handler's uses would come up empty. Explicit method groups keep compile-time checking, and that is the whole point here, so I accept the repeated names in each call.

Another option is to loop over a page's child controls and attach one shared handler to every ComboBox. That does not fit, because each box has its own handlers, and I have no reason to assume they all do the same thing. It would also pick up any box added to a panel without anyone deciding how it should react. Naming each box explicitly keeps that decision visible.

The parameter types do some extra work. The three slots are EventHandler, KeyPressEventHandler and KeyEventHandler, and their event argument types differ. Swapping a typical key press handler with a key down handler is therefore rejected, just as it is today with direct subscription. What the types cannot catch is passing another box's handler of the right kind, for instance the TOTWarning key down handler for comboBox_TOT. That slip is possible under the present statements too, so nothing gets worse, and having the four names together in one call makes it easier to spot.

Take comboBox_TOT as an example. Today it has three statements, and if the one for KeyDown were absent the form would build, construct and show the box, and pressing the Down arrow there would never reach comboBox_TOT_KeyDown. With the shared registration, the same omission means a call with three arguments where four are required, and the build stops at that call. The mistake appears when it is made instead of when somebody happens to use the box.

For a box that is wired correctly, nothing changes. With comboBox_ScanModel, pressing a key today runs comboBox_ScanModel_KeyDown through a single subscription, and changing the selection runs comboBox_ScanModel_SelectedIndexChanged the same way. Afterwards each event still receives exactly one subscription from this method, with the same target. The three are attached in the same order as well, although order between different events on a control has no effect.

Timing also stays as it is. The calls sit in the same page methods, at the same points, in the same sequence of boxes. On the scan page the checkbox subscription stays between the five channel-related boxes and the three timing boxes, because a checkbox has only CheckedChanged and is not part of the pattern. The text boxes and buttons stay as direct subscriptions too: the password and delay boxes next to the combo boxes do not all use the same set of events, so pushing them through a shared method would need optional slots and would bring back the very gap I am closing.

The shared method uses +=, so it is no more repeatable than the code it replaces. Running a page's registration twice on one form would still attach its handlers twice. I do not add an unsubscribe step, since that would be a separate behaviour nobody is asking for. The comment at the top of the file warns about this in terms of each registration method covering one page and using +=, and that wording should now also cover subscriptions made through the shared method, so I adjust it.

EventHandler lives in the System namespace, which the file does not import yet, while the two key handler delegates come from System.Windows.Forms, which it does. I add the import rather than qualify the type in the signature. The parameter is typed ComboBox, which assumes every field with the comboBox_ prefix is a ComboBox or derives from it. The SelectedIndexChanged usage and the names make that very probable, but the designer declarations are where it has to be checked.

The method is private and static, because it touches only its arguments, so nothing that creates the form or reads its public lists sees a difference. The main form keeps constructing it with no arguments, and reading A9DA_GetPara or A9DA_ScanList is unaffected. Other settings pages probably have combo boxes with the same needs, and since the class is partial their registration could adopt the method later. I keep this to the three pages whose wiring is in this file.

A useful test constructs the form and, for each of the thirty boxes, checks that SelectedIndexChanged, KeyPress and KeyDown each have exactly one subscriber and that its method name starts with the name of that box and an underscore. The count catches a lost or doubled subscription, and the name check catches the one mistake the compiler cannot, a handler borrowed from a neighbour. It probably needs reflection to reach the fields and event lists, so it depends somewhat on the framework version. Reading the thirty calls against the names they carry is the minimum check before relying on them.

@@ -5,9 +5,10 @@
  * event before any data is loaded. The constructor runs a fixed chain: designer setup, event
  * registration, list and table setup, reading the data file, placing contacts into the call table,
  * filling components from the model, then showing the zone and the page for the selected tree
- * node. Each RegistEvent method covers one settings page and uses +=, so it must run only once per
- * form instance or its handlers would fire twice.
+ * node. Each page's RegistEvent method subscribes with +=, directly or through the shared combo box
+ * registration, so it must run only once per form instance or its handlers would fire twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -246,6 +247,21 @@
         }
 
         /// <summary>
+        /// 下拉框的事件注册
+        /// Attaches the full set of events a settings page combo box needs: SelectedIndexChanged
+        /// for value changes, and KeyPress and KeyDown so keyboard input in the box goes to this
+        /// form's own handlers. All three handlers are required, so a box cannot be wired with
+        /// only part of the set. Call it once per combo box.
+        /// </summary>
+        private static void A9DA_ComboBox_RegistEvent(ComboBox comboBox, EventHandler selectedIndexChanged,
+            KeyPressEventHandler keyPress, KeyEventHandler keyDown)
+        {
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+            comboBox.KeyPress += keyPress;
+            comboBox.KeyDown += keyDown;
+        }
+
+        /// <summary>
         /// 基本参数的事件注册
         /// </summary>
         private void A9DA_BasicPara_RegistEvent()
@@ -275,69 +291,48 @@
             textBox_VoxDelayTime.KeyDown += textBox_VoxDelayTime_KeyDown;
             
            
-            // Every combo box on this page gets the same trio: SelectedIndexChanged for value
-            // changes, and KeyPress and KeyDown so keyboard input in the box goes to this form's
-            // own handlers. A new combo box should get all three to behave like its neighbours.
-            comboBox_SQLevel.SelectedIndexChanged += comboBox_SQLevel_SelectedIndexChanged;
-            comboBox_SQLevel.KeyPress += comboBox_SQLevel_KeyPress;
-            comboBox_SQLevel.KeyDown += comboBox_SQLevel_KeyDown;
-            comboBox_SBatModel.SelectedIndexChanged += comboBox_SBatModel_SelectedIndexChanged;
-            comboBox_SBatModel.KeyPress += comboBox_SBatModel_KeyPress;
-            comboBox_SBatModel.KeyDown += comboBox_SBatModel_KeyDown;
-            comboBox_SBatDelay.SelectedIndexChanged += comboBox_SBatDelay_SelectedIndexChanged;
-            comboBox_SBatDelay.KeyPress += comboBox_SBatDelay_KeyPress;
-            comboBox_SBatDelay.KeyDown += comboBox_SBatDelay_KeyDown;
-            comboBox_BackLight.SelectedIndexChanged += comboBox_BackLight_SelectedIndexChanged;
-            comboBox_BackLight.KeyPress += comboBox_BackLight_KeyPress;
-            comboBox_BackLight.KeyDown += comboBox_BackLight_KeyDown;
-            comboBox_BackLightTime.SelectedIndexChanged += comboBox_BackLightTime_SelectedIndexChanged;
-            comboBox_BackLightTime.KeyPress += comboBox_BackLightTime_KeyPress;
-            comboBox_BackLightTime.KeyDown += comboBox_BackLightTime_KeyDown;
-            comboBox_KeyLock.SelectedIndexChanged += comboBox_KeyLock_SelectedIndexChanged;
-            comboBox_KeyLock.KeyPress += comboBox_KeyLock_KeyPress;
-            comboBox_KeyLock.KeyDown += comboBox_KeyLock_KeyDown;
-            comboBox_ReverseBurst.SelectedIndexChanged += comboBox_ReverseBurst_SelectedIndexChanged;
-            comboBox_ReverseBurst.KeyPress += comboBox_ReverseBurst_KeyPress;
-            comboBox_ReverseBurst.KeyDown += comboBox_ReverseBurst_KeyDown;
-            comboBox_MenuReTime.SelectedIndexChanged += comboBox_MenuReTime_SelectedIndexChanged;
-            comboBox_MenuReTime.KeyPress += comboBox_MenuReTime_KeyPress;
-            comboBox_MenuReTime.KeyDown += comboBox_MenuReTime_KeyDown;
-            comboBox_MenuLanguage.SelectedIndexChanged += comboBox_MenuLanguage_SelectedIndexChanged;
-            comboBox_MenuLanguage.KeyPress += comboBox_MenuLanguage_KeyPress;
-            comboBox_MenuLanguage.KeyDown += comboBox_MenuLanguage_KeyDown;
-            comboBox_RemoteMonitor.SelectedIndexChanged += comboBox_RemoteMonitor_SelectedIndexChanged;
-            comboBox_RemoteMonitor.KeyPress += comboBox_RemoteMonitor_KeyPress;
-            comboBox_RemoteMonitor.KeyDown += comboBox_RemoteMonitor_KeyDown;
-            comboBox_RecordingStandby.SelectedIndexChanged += comboBox_RecordingStandby_SelectedIndexChanged;
-            comboBox_RecordingStandby.KeyPress += comboBox_RecordingStandby_KeyPress;
-            comboBox_RecordingStandby.KeyDown += comboBox_RecordingStandby_KeyDown;
-            comboBox_ESCAlert.SelectedIndexChanged += comboBox_ESCAlert_SelectedIndexChanged;
-            comboBox_ESCAlert.KeyPress += comboBox_ESCAlert_KeyPress;
-            comboBox_ESCAlert.KeyDown += comboBox_ESCAlert_KeyDown;
-            comboBox_Interfer.SelectedIndexChanged += comboBox_Interfer_SelectedIndexChanged;
-            comboBox_Interfer.KeyPress += comboBox_Interfer_KeyPress;
-            comboBox_Interfer.KeyDown += comboBox_Interfer_KeyDown;
-            comboBox_OnDisplay.SelectedIndexChanged += comboBox_OnDisplay_SelectedIndexChanged;
-            comboBox_OnDisplay.KeyPress += comboBox_OnDisplay_KeyPress;
-            comboBox_OnDisplay.KeyDown += comboBox_OnDisplay_KeyDown;
-            comboBox_TOT.SelectedIndexChanged += comboBox_TOT_SelectedIndexChanged;
-            comboBox_TOT.KeyPress += comboBox_TOT_KeyPress;
-            comboBox_TOT.KeyDown += comboBox_TOT_KeyDown;
-            comboBox_TOTWarning.SelectedIndexChanged += comboBox_TOTWarning_SelectedIndexChanged;
-            comboBox_TOTWarning.KeyPress += comboBox_TOTWarning_KeyPress;
-            comboBox_TOTWarning.KeyDown += comboBox_TOTWarning_KeyDown;
-            comboBox_TOTReKey.SelectedIndexChanged += comboBox_TOTReKey_SelectedIndexChanged;
-            comboBox_TOTReKey.KeyPress += comboBox_TOTReKey_KeyPress;
-            comboBox_TOTReKey.KeyDown += comboBox_TOTReKey_KeyDown;
-            comboBox_TOTReset.SelectedIndexChanged += comboBox_TOTReset_SelectedIndexChanged;
-            comboBox_TOTReset.KeyPress += comboBox_TOTReset_KeyPress;
-            comboBox_TOTReset.KeyDown += comboBox_TOTReset_KeyDown;
-            comboBox_VOX.SelectedIndexChanged += comboBox_VOX_SelectedIndexChanged;
-            comboBox_VOX.KeyPress += comboBox_VOX_KeyPress;
-            comboBox_VOX.KeyDown += comboBox_VOX_KeyDown;
-            comboBox_VOXSensit.SelectedIndexChanged += comboBox_VOXSensit_SelectedIndexChanged;
-            comboBox_VOXSensit.KeyPress += comboBox_VOXSensit_KeyPress;
-            comboBox_VOXSensit.KeyDown += comboBox_VOXSensit_KeyDown;
+            // Every combo box on this page gets the same SelectedIndexChanged, KeyPress and
+            // KeyDown trio. Register a new combo box the same way.
+            A9DA_ComboBox_RegistEvent(comboBox_SQLevel, comboBox_SQLevel_SelectedIndexChanged,
+                comboBox_SQLevel_KeyPress, comboBox_SQLevel_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_SBatModel, comboBox_SBatModel_SelectedIndexChanged,
+                comboBox_SBatModel_KeyPress, comboBox_SBatModel_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_SBatDelay, comboBox_SBatDelay_SelectedIndexChanged,
+                comboBox_SBatDelay_KeyPress, comboBox_SBatDelay_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_BackLight, comboBox_BackLight_SelectedIndexChanged,
+                comboBox_BackLight_KeyPress, comboBox_BackLight_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_BackLightTime, comboBox_BackLightTime_SelectedIndexChanged,
+                comboBox_BackLightTime_KeyPress, comboBox_BackLightTime_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_KeyLock, comboBox_KeyLock_SelectedIndexChanged,
+                comboBox_KeyLock_KeyPress, comboBox_KeyLock_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_ReverseBurst, comboBox_ReverseBurst_SelectedIndexChanged,
+                comboBox_ReverseBurst_KeyPress, comboBox_ReverseBurst_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_MenuReTime, comboBox_MenuReTime_SelectedIndexChanged,
+                comboBox_MenuReTime_KeyPress, comboBox_MenuReTime_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_MenuLanguage, comboBox_MenuLanguage_SelectedIndexChanged,
+                comboBox_MenuLanguage_KeyPress, comboBox_MenuLanguage_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_RemoteMonitor, comboBox_RemoteMonitor_SelectedIndexChanged,
+                comboBox_RemoteMonitor_KeyPress, comboBox_RemoteMonitor_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_RecordingStandby, comboBox_RecordingStandby_SelectedIndexChanged,
+                comboBox_RecordingStandby_KeyPress, comboBox_RecordingStandby_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_ESCAlert, comboBox_ESCAlert_SelectedIndexChanged,
+                comboBox_ESCAlert_KeyPress, comboBox_ESCAlert_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_Interfer, comboBox_Interfer_SelectedIndexChanged,
+                comboBox_Interfer_KeyPress, comboBox_Interfer_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_OnDisplay, comboBox_OnDisplay_SelectedIndexChanged,
+                comboBox_OnDisplay_KeyPress, comboBox_OnDisplay_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_TOT, comboBox_TOT_SelectedIndexChanged,
+                comboBox_TOT_KeyPress, comboBox_TOT_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_TOTWarning, comboBox_TOTWarning_SelectedIndexChanged,
+                comboBox_TOTWarning_KeyPress, comboBox_TOTWarning_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_TOTReKey, comboBox_TOTReKey_SelectedIndexChanged,
+                comboBox_TOTReKey_KeyPress, comboBox_TOTReKey_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_TOTReset, comboBox_TOTReset_SelectedIndexChanged,
+                comboBox_TOTReset_KeyPress, comboBox_TOTReset_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_VOX, comboBox_VOX_SelectedIndexChanged,
+                comboBox_VOX_KeyPress, comboBox_VOX_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_VOXSensit, comboBox_VOXSensit_SelectedIndexChanged,
+                comboBox_VOXSensit_KeyPress, comboBox_VOXSensit_KeyDown);
             // The only button on the basic parameter page.
             button_DelRecord.Click += button_DelRecord_Click; 
 
@@ -366,12 +361,10 @@
             checkBox_BatLowLed.CheckedChanged += checkBox_BatLowLed_CheckedChanged;
             // The two tone combo boxes use the same SelectedIndexChanged, KeyPress and KeyDown
             // trio as the basic parameter page.
-            comboBox_VoicePrompt.SelectedIndexChanged += comboBox_VoicePrompt_SelectedIndexChanged;
-            comboBox_VoicePrompt.KeyPress += comboBox_VoicePrompt_KeyPress;
-            comboBox_VoicePrompt.KeyDown += comboBox_VoicePrompt_KeyDown;
-            comboBox_ToneModel.SelectedIndexChanged += comboBox_ToneModel_SelectedIndexChanged;
-            comboBox_ToneModel.KeyPress += comboBox_ToneModel_KeyPress;
-            comboBox_ToneModel.KeyDown += comboBox_ToneModel_KeyDown; 
+            A9DA_ComboBox_RegistEvent(comboBox_VoicePrompt, comboBox_VoicePrompt_SelectedIndexChanged,
+                comboBox_VoicePrompt_KeyPress, comboBox_VoicePrompt_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_ToneModel, comboBox_ToneModel_SelectedIndexChanged,
+                comboBox_ToneModel_KeyPress, comboBox_ToneModel_KeyDown);
 
         }
 
@@ -381,33 +374,25 @@
         private void A9DA_ScanList_RegistEvent()
         {
             // The scan page's eight combo boxes all take the same three-event pattern.
-            comboBox_ScanModel.SelectedIndexChanged += comboBox_ScanModel_SelectedIndexChanged;
-            comboBox_ScanModel.KeyPress += comboBox_ScanModel_KeyPress;
-            comboBox_ScanModel.KeyDown +=comboBox_ScanModel_KeyDown;
-            comboBox_TxDesCH.SelectedIndexChanged += comboBox_TxDesCH_SelectedIndexChanged;
-            comboBox_TxDesCH.KeyPress += comboBox_TxDesCH_KeyPress;
-            comboBox_TxDesCH.KeyDown += comboBox_TxDesCH_KeyDown;
-            comboBox_PriorityCH.SelectedIndexChanged += comboBox_PriorityCH_SelectedIndexChanged;
-            comboBox_PriorityCH.KeyPress += comboBox_PriorityCH_KeyPress;
-            comboBox_PriorityCH.KeyDown += comboBox_PriorityCH_KeyDown;
-            comboBox_SpecifiedCH.SelectedIndexChanged += comboBox_SpecifiedCH_SelectedIndexChanged;
-            comboBox_SpecifiedCH.KeyPress += comboBox_SpecifiedCH_KeyPress;
-            comboBox_SpecifiedCH.KeyDown += comboBox_SpecifiedCH_KeyDown;
-            comboBox_AutoScanCH.SelectedIndexChanged += comboBox_AutoScanCH_SelectedIndexChanged;
-            comboBox_AutoScanCH.KeyPress += comboBox_AutoScanCH_KeyPress;
-            comboBox_AutoScanCH.KeyDown += comboBox_AutoScanCH_KeyDown;
+            A9DA_ComboBox_RegistEvent(comboBox_ScanModel, comboBox_ScanModel_SelectedIndexChanged,
+                comboBox_ScanModel_KeyPress, comboBox_ScanModel_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_TxDesCH, comboBox_TxDesCH_SelectedIndexChanged,
+                comboBox_TxDesCH_KeyPress, comboBox_TxDesCH_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_PriorityCH, comboBox_PriorityCH_SelectedIndexChanged,
+                comboBox_PriorityCH_KeyPress, comboBox_PriorityCH_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_SpecifiedCH, comboBox_SpecifiedCH_SelectedIndexChanged,
+                comboBox_SpecifiedCH_KeyPress, comboBox_SpecifiedCH_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_AutoScanCH, comboBox_AutoScanCH_SelectedIndexChanged,
+                comboBox_AutoScanCH_KeyPress, comboBox_AutoScanCH_KeyDown);
             // The auto-scan checkbox sits between the channel combos and the timing combos. It has
             // only CheckedChanged.
             checkBox_SAutoScan.CheckedChanged += checkBox_SAutoScan_CheckedChanged;
-            comboBox_StayTime.SelectedIndexChanged+=comboBox_StayTime_SelectedIndexChanged;
-            comboBox_StayTime.KeyPress += comboBox_StayTime_KeyPress;
-            comboBox_StayTime.KeyDown+=comboBox_StayTime_KeyDown;
-            comboBox_PrioScanTime.SelectedIndexChanged+=comboBox_PrioScanTime_SelectedIndexChanged;
-            comboBox_PrioScanTime.KeyPress += comboBox_PrioScanTime_KeyPress;
-            comboBox_PrioScanTime.KeyDown+=comboBox_PrioScanTime_KeyDown;
-            comboBox_ResumeDelay.SelectedIndexChanged+=comboBox_ResumeDelay_SelectedIndexChanged;
-            comboBox_ResumeDelay.KeyPress += comboBox_ResumeDelay_KeyPress;
-            comboBox_ResumeDelay.KeyDown += comboBox_ResumeDelay_KeyDown;
+            A9DA_ComboBox_RegistEvent(comboBox_StayTime, comboBox_StayTime_SelectedIndexChanged,
+                comboBox_StayTime_KeyPress, comboBox_StayTime_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_PrioScanTime, comboBox_PrioScanTime_SelectedIndexChanged,
+                comboBox_PrioScanTime_KeyPress, comboBox_PrioScanTime_KeyDown);
+            A9DA_ComboBox_RegistEvent(comboBox_ResumeDelay, comboBox_ResumeDelay_SelectedIndexChanged,
+                comboBox_ResumeDelay_KeyPress, comboBox_ResumeDelay_KeyDown);
             // Selection changes in the member list have their own handler, separate from the add
             // and remove buttons.
             listBox_CHMember.SelectedIndexChanged += listBox_CHMember_SelectedIndexChanged;
